The text filter on the paged customer list looks only at the company name and treats the input as one phrase. Someone who types a customer's title, or a word from the title plus a word from the company, gets nothing, although that customer is active and on the list.

The filter should find a customer when every typed word occurs in its title or its company, in any order and ignoring case. The total count must follow the same rule so that paging stays right. A filter of only spaces should behave like no filter. Only active customers may appear, as now.

The paged List and its Count each build their own filter. Both start with an empty addWhere and, when like is not null or empty, set it to a single condition on Company with the bound value likeStr, which is the whole input wrapped in percent signs. Title never takes part, and the comment in List says so outright: this filter matches Company, whereas Search matches Title.

Take an active customer with the title "North Sales" and the company "Acme Ltd". With like set to "north", the present code binds "%north%" and compares it with "Acme Ltd", so the customer is missing from the page and from the total. With "acme sales" it binds "%acme sales%", which does not occur in the company either. Both inputs describe this customer well, and neither finds it.

There are two causes: one column is tested, and the input is one unbroken pattern. Adding Title to the condition would fix "north" but not "acme sales", because the phrase as a whole stands in neither column. So I want to split the input into words and require each word to occur in Title or Company. For "north" that gives one condition with like0 bound to "%north%", which Title satisfies. For "acme sales" it gives two, with like0 as "%acme%" met by Company and like1 as "%sales%" met by Title. The customer is found both times, and "sales acme" finds it too.

I could also concatenate the two columns in SQL and match against the joined text. That still depends on word order, and a null in either column would make the plain concatenation null and lose the row. Separate ILIKE tests joined with OR avoid this: if Company is null but Title matches, the OR is still true. Case stays irrelevant, since ILIKE is the same operator the present condition uses under a different capitalisation.

The number of conditions now depends on the input, so a fixed anonymous object no longer fits the bound values. Dapper's DynamicParameters does: each word gets its own numbered name, and the words themselves travel as values, just as likeStr does today. Only the generated name goes into the SQL text. List additionally needs count and offset, which I add to the same parameter object under the names it binds now.

List and Count have to agree, otherwise a pager shows a total that does not belong to its pages. Today they agree only because the same few lines are written twice. I would rather have one private helper that returns the SQL fragment and fills the parameters, and call it from both. The method signatures stay as they are, so callers pass what they pass now and get the wider matching without any work on their side.

The parentheses around each pair of tests matter. In Count the fragment follows the condition that Status equals Active, and AND binds tighter than OR. Without the parentheses, a deleted customer whose company matches would slip past the status check. With them, every word condition only narrows the set of active customers, and the List fragment has the same shape.

Some inputs deserve a look. Null and the empty string still add no condition. A filter of two spaces is today a pattern that only matches companies containing two consecutive spaces, which is hardly what anyone means; after splitting there are no words left, so the full active list comes back. Doubled or trailing spaces between words also stop mattering. Percent signs and underscores inside a word keep acting as wildcards, as they do now, and I leave that alone because it is a separate question.

Existing searches should not lose anything for ordinary text. If a company contains "Acme Ltd" as a phrase, it also contains "Acme" and "Ltd" separately, so the new rule still accepts it. What changes is that more rows can match: the same words apart, in another order, or in the title. That is the purpose, but it means totals for an existing filter can grow. The cost is two comparisons per word and row instead of one per row, which is probably acceptable for a table of customers; a leading percent sign already rules out an ordinary index lookup.

A test against a real database should pin down a few things. With the "North Sales" customer, the filters "north", "acme" and "sales acme" must each return it, while "north missing" must not, because every word is required. A deleted customer with the same texts must stay out for all of them. A filter of spaces must give the same result as null. For each of these inputs, Count should equal the number of rows List returns when count is large enough and offset is zero. The comments that speak of a company-only filter, and of an unreferenced pattern, become false and have to be reworded too.

@@ -37,6 +37,32 @@
         @" ON cp.""Id"" = c.""ParentId"" ";
 
         /// <summary>
+        /// Builds the text filter shared by the paged List and Count. Every word of like must occur
+        /// in Title or Company, in any order; the patterns are added to parameters as like0, like1
+        /// and so on. Without any words the result is empty and nothing is added.
+        /// </summary>
+        private static string GetWordsCondition(string like, DynamicParameters parameters)
+        {
+            if (string.IsNullOrEmpty(like))
+            {
+                return string.Empty;
+            }
+
+            var conditions = new List<string>();
+            // A null separator splits on any whitespace, so a filter of spaces gives no words.
+            string[] words = like.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = $"like{i}";
+                parameters.Add(name, $"%{words[i]}%");
+                // The parentheses keep the OR from bypassing the status condition before it.
+                conditions.Add($@" AND (c.""Title"" ILIKE :{name} OR c.""Company"" ILIKE :{name}) ");
+            }
+
+            return string.Concat(conditions);
+        }
+
+        /// <summary>
         /// The base class receives R7StorageServerConnection, and GetConnection later opens
         /// connections for it.
         /// </summary>
@@ -220,16 +246,12 @@
 
         public IEnumerable<Customer> List(string like, int count, int offset)
         {
-            string addWhere = string.Empty;
-            // This filter matches Company, whereas Search matches Title.
-            if (!string.IsNullOrEmpty(like))
-            {
-                addWhere = @" AND c.""Company"" Ilike :like ";
-            }
-
-            // When like is empty the pattern becomes "%%", but it is bound without being
-            // referenced because addWhere stays empty.
-            string likeStr = $"%{like}%";
+            var parameters = new DynamicParameters();
+            parameters.Add("count", count);
+            parameters.Add("offset", offset);
+            // This filter matches word by word in Title and Company, whereas Search matches the
+            // whole input in Title.
+            string addWhere = GetWordsCondition(like, parameters);
 
             // Ordering by Id gives a stable page order: offset 40 with count 20 returns the 41st
             // to 60th active matching customers.
@@ -238,29 +260,24 @@
 
             using IDbConnection db = GetConnection();
 
-            return db.Query<Customer>(sqlQuery, new { count, offset, like = likeStr });
-        }
-
-        /// <summary>
-        /// Applies the same status and company filter as the paged List, so the two together give a
+            return db.Query<Customer>(sqlQuery, parameters);
+        }
+
+        /// <summary>
+        /// Applies the same status and text filter as the paged List, so the two together give a
         /// page and its total.
         /// </summary>
         public int Count(string like)
         {
-            string addWhere = string.Empty;
-            if (!string.IsNullOrEmpty(like))
-            {
-                addWhere = @" AND c.""Company"" Ilike :like ";
-            }
-
-            string likeStr = $"%{like}%";
+            var parameters = new DynamicParameters();
+            string addWhere = GetWordsCondition(like, parameters);
 
             string sqlQuery = $"SELECT Count(*) FROM public.\"Customers\" c " +
                               $@" WHERE c.""Status"" = { (int)ObjectStatus.Active} {addWhere}";
 
             using IDbConnection db = GetConnection();
 
-            return db.QueryFirst<int>(sqlQuery, new { like = likeStr });
+            return db.QueryFirst<int>(sqlQuery, parameters);
         }
 
         /// <summary>
